When an old persistence file lacks some numeric settings, the loader overwrites the model with made-up zeros: a slot time or retry limit of 0, a module configuration of -1, a cleared protection flag. Without any slave bus parameter set, null goes into the hex conversion. Incomplete old files should load, and each absent address, bus master or channel assignment setting should keep the value the model already has. The watchdog mode and time count as one setting, taken over only when both are stored. Stored values, tags and the location must load as they do today.

The loader copies a flat Hashtable into the model, and for nearly all numeric settings it indexes the table directly and passes the result to a Convert method. A Hashtable indexer returns null for an absent key, and Convert.ToByte, Convert.ToUInt16 and Convert.ToInt32 turn a null object into 0, while Convert.ToBoolean turns it into false. So a key that is not in the file raises no complaint. It simply becomes a zero in the model.

For bus parameters that is the worst kind of answer. A zero in TSlot, MaxTsdr or RETRY_LIMIT looks exactly like a value somebody stored, and whatever the model held before is gone. The model probably starts with sensible defaults, though where they are set still has to be checked. Whatever they are, they are a better guess than a number that comes from a missing entry.

Take a file that stores "mbpmaster/master_parameter/max_tsdr" as 800 but has no "mbpmaster/master_parameter/t_slot", loaded into a model whose TSlot is 640. With the present lines MaxTsdr becomes 800 and TSlot becomes 0. With the new lines MaxTsdr still becomes 800, and TSlot stays at 640 because its assignment never runs.

The channel assignment has two odder cases. The module number is stored counting from 1, so the code subtracts 1 after the conversion. With "mbpmaster/modul" absent, that gives 0 - 1 and casts -1 to EModuleConfiguration, while a stored 1 correctly gives 0. The slave bus parameter set is looked up under the newer key first and then under the older one. If neither exists, the string is null and goes straight into Hex2Bytes, which probably throws and stops the load near its end, after most of the model has already been overwritten.

The loader already has the right idea in two spots: the signature, descriptor and install date sit behind a ContainsKey check on "devicedata/signature", and the ADM parameters sit behind one on "devicedata/dma_observer_enable". I want the same rule for the remaining settings, applied key by key. An absent key then means that the file says nothing about this setting, and the model keeps what it has.

I consider checking whole groups instead, for example loading the six cycle parameters only if all six are there. That takes fewer checks, but it throws away good stored values as soon as one neighbour is missing. Today those stored values do reach the model, so a group check would lose something that works. Checking each key keeps every value the file really contains.

The watchdog is the exception. Its mode and time go into the model as one two-byte device value, so the code has no separate assignment for each half. Filling the missing half with 0 would repeat the very problem I am removing, for instance a stored mode combined with an invented time of 0. Taking the pair only when both keys exist is the honest reading. A file with just one of them now leaves the model's watchdog alone, and that is a visible difference I accept deliberately.

A helper that takes a fallback value is the other tempting route, something that returns either the converted entry or the model's current value. It needs the exact type of every Value property, and the Int32 casts on NUM_MBP_SEGMENTS and RETRY_LIMIT suggest that those types are not uniform. Skipping the assignment avoids the question altogether: the conversions stay exactly as they are and only run when there is something to convert. It also avoids writing a model value back to itself, which could trigger change handling if the data objects have any.

For the parameter set I prefer to choose the key first and read the value afterwards. The older key is the starting choice, the newer one replaces it when present, and a single check then decides whether anything is loaded. The precedence is unchanged: if both keys exist, "~/busmasterconfigurationpart" wins. If only "mbpmaster/slavebusparamset" exists, it is used as before. If neither exists, SlaveBusParameterSet keeps its bytes and the load runs to its end.

I leave the text entries alone. An absent "~/tag" passes through Convert.ToString and arrives as an empty string, which reads as a tag nobody filled in, not as a plausible but wrong setting. Keeping the model's old tag might even mislead, since it could name something else. The summary comment says today that most keys are read without checking, which stops being true, so it has to state the new rule and the difference for text.

A key that exists with a null value is not the same as an absent key. ContainsKey returns true for it, so it converts to 0 or false as it does now. A stored value that is out of range or malformed also reaches the same Convert call and fails the same way. I only want to change what absence means, not to start forgiving bad content.

The port's main class calls Load with its own Dataset and the persisted data, and that call compiles unchanged because the signature stays. One consequence deserves a check there: if the same dataset can be loaded twice, a setting missing from the second file now keeps the value from the first one, where it used to become 0. The ADM flag already sits behind such a check, so this is probably acceptable, but it is worth confirming that the dataset is fresh when an old file is read.

Tests should begin with a complete table and assert that every setting arrives, including a module number of 1 mapping to enumeration value 0. Then I would give the model recognisable non-zero values, remove one numeric key at a time, and check that only that setting keeps its earlier value while the others follow the file. Separate cases belong to a watchdog with only its mode stored, to both parameter set keys present at once, and to neither being present. A last one should pin that an absent "~/tag" still gives an empty tag.

@@ -20,8 +20,10 @@
 	class OldPersistenceLoader
 	{
 		/// <summary>
-		/// Copies every value of the old flat key/value format into the new model; keys are
-		/// path-like strings, and most are read without checking whether they exist.
+		/// Copies the values of the old flat key/value format into the new model; keys are
+		/// path-like strings. Old files may be incomplete: an absent address, bus master or
+		/// channel assignment setting leaves the current value of the model untouched, while
+		/// an absent tag or location is still taken over as empty.
 		/// </summary>
 		public static void Load ( Structure.SystemOfflineDeviceModel dataset, Hashtable data )
 		{
@@ -29,7 +31,8 @@
 			dataset.Sk3DeviceInformation.TAG.Value = Convert.ToString ( data [ "~/tag" ] );
 
             // Load the Master Address
-            dataset.ObtanorAddress.Address.Value = Convert.ToByte(data[ "~/address" ]);
+            if ( data.ContainsKey( "~/address" ) )
+                dataset.ObtanorAddress.Address.Value = Convert.ToByte(data[ "~/address" ]);
 
 			// Load The Segments
 			dataset.Segment[ 0 ].TAG.Value = Convert.ToString ( data [ "mbpchannel/1/tag" ] );
@@ -50,33 +53,54 @@
 			}
 
 			// Load The MBP Master group
-			dataset.MbpMasterSettings.NUM_MBP_SEGMENTS.Value = (Int32)Convert.ToByte( data[ "devicedata/num_mbp_segments" ] );
-			dataset.MbpMasterSettings.RESPONDER_PARAMETER.Value = Convert.ToByte( data[ "mbpmaster/responder_parameter" ] );
-			dataset.MbpMasterSettings.RETRY_LIMIT.Value = (Int32)Convert.ToByte( data[ "mbpmaster/retry_limit" ] );
+			// A missing key would be converted to 0, so each setting is assigned only when it is stored.
+			if ( data.ContainsKey( "devicedata/num_mbp_segments" ) )
+				dataset.MbpMasterSettings.NUM_MBP_SEGMENTS.Value = (Int32)Convert.ToByte( data[ "devicedata/num_mbp_segments" ] );
+			if ( data.ContainsKey( "mbpmaster/responder_parameter" ) )
+				dataset.MbpMasterSettings.RESPONDER_PARAMETER.Value = Convert.ToByte( data[ "mbpmaster/responder_parameter" ] );
+			if ( data.ContainsKey( "mbpmaster/retry_limit" ) )
+				dataset.MbpMasterSettings.RETRY_LIMIT.Value = (Int32)Convert.ToByte( data[ "mbpmaster/retry_limit" ] );
 
-			// The watchdog is written as a 2-byte device value in the order mode, then time.
-			dataset.MbpMasterSettings.WATCHDOG.DeviceValue = new ByteArrayValue ( new byte[] {
-				Convert.ToByte( data[ "mbpmaster/watchdog/mode" ] ),
-				Convert.ToByte( data[ "mbpmaster/watchdog/time" ] )
-				}, false );
+			// The watchdog is written as a 2-byte device value in the order mode, then time, so it
+			// is loaded only when both bytes are stored.
+			if ( data.ContainsKey( "mbpmaster/watchdog/mode" ) && data.ContainsKey( "mbpmaster/watchdog/time" ) )
+			{
+				dataset.MbpMasterSettings.WATCHDOG.DeviceValue = new ByteArrayValue ( new byte[] {
+					Convert.ToByte( data[ "mbpmaster/watchdog/mode" ] ),
+					Convert.ToByte( data[ "mbpmaster/watchdog/time" ] )
+					}, false );
+			}
 
-			dataset.MbpMasterSettings.MASTER_ADDRESS.Value = Convert.ToByte( data[ "mbpmaster/master_address" ] );
+			if ( data.ContainsKey( "mbpmaster/master_address" ) )
+				dataset.MbpMasterSettings.MASTER_ADDRESS.Value = Convert.ToByte( data[ "mbpmaster/master_address" ] );
 
 			// Each cycle field is assigned on its own here rather than through RecordDeviceValue,
 			// so the 7-byte layout plays no part in loading.
-			dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxSetAddress.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_set_address" ] );
-			dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxHpGap.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_hpgap" ] );
-			dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxGC.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_gc" ] );
-			dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxC2.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_c2" ] );
-			dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxGapScan.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_gap_scan" ] );
-			dataset.MbpMasterSettings.CYCLE_PARAMETER.MinSlaveInterval.Value = Convert.ToUInt16( data[ "mbpmaster/cycle_parameter/min_slave_interval" ] );
+			if ( data.ContainsKey( "mbpmaster/cycle_parameter/max_set_address" ) )
+				dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxSetAddress.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_set_address" ] );
+			if ( data.ContainsKey( "mbpmaster/cycle_parameter/max_hpgap" ) )
+				dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxHpGap.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_hpgap" ] );
+			if ( data.ContainsKey( "mbpmaster/cycle_parameter/max_gc" ) )
+				dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxGC.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_gc" ] );
+			if ( data.ContainsKey( "mbpmaster/cycle_parameter/max_c2" ) )
+				dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxC2.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_c2" ] );
+			if ( data.ContainsKey( "mbpmaster/cycle_parameter/max_gap_scan" ) )
+				dataset.MbpMasterSettings.CYCLE_PARAMETER.MaxGapScan.Value = Convert.ToByte( data[ "mbpmaster/cycle_parameter/max_gap_scan" ] );
+			if ( data.ContainsKey( "mbpmaster/cycle_parameter/min_slave_interval" ) )
+				dataset.MbpMasterSettings.CYCLE_PARAMETER.MinSlaveInterval.Value = Convert.ToUInt16( data[ "mbpmaster/cycle_parameter/min_slave_interval" ] );
 
-			dataset.MbpMasterSettings.MASTER_PARAMETER.PreambleLength.Value = Convert.ToByte( data[ "mbpmaster/master_parameter/preamble_length" ] );
-			dataset.MbpMasterSettings.MASTER_PARAMETER.TQui.Value = Convert.ToByte( data[ "mbpmaster/master_parameter/t_qui" ] );
-			dataset.MbpMasterSettings.MASTER_PARAMETER.TSet.Value = Convert.ToByte( data[ "mbpmaster/master_parameter/t_set" ] );
-			dataset.MbpMasterSettings.MASTER_PARAMETER.MaxTsdr.Value = Convert.ToUInt16( data[ "mbpmaster/master_parameter/max_tsdr" ] );
-			dataset.MbpMasterSettings.MASTER_PARAMETER.MinTsdr.Value = Convert.ToUInt16( data[ "mbpmaster/master_parameter/min_tsdr" ] );
-			dataset.MbpMasterSettings.MASTER_PARAMETER.TSlot.Value = Convert.ToUInt16( data[ "mbpmaster/master_parameter/t_slot" ] );
+			if ( data.ContainsKey( "mbpmaster/master_parameter/preamble_length" ) )
+				dataset.MbpMasterSettings.MASTER_PARAMETER.PreambleLength.Value = Convert.ToByte( data[ "mbpmaster/master_parameter/preamble_length" ] );
+			if ( data.ContainsKey( "mbpmaster/master_parameter/t_qui" ) )
+				dataset.MbpMasterSettings.MASTER_PARAMETER.TQui.Value = Convert.ToByte( data[ "mbpmaster/master_parameter/t_qui" ] );
+			if ( data.ContainsKey( "mbpmaster/master_parameter/t_set" ) )
+				dataset.MbpMasterSettings.MASTER_PARAMETER.TSet.Value = Convert.ToByte( data[ "mbpmaster/master_parameter/t_set" ] );
+			if ( data.ContainsKey( "mbpmaster/master_parameter/max_tsdr" ) )
+				dataset.MbpMasterSettings.MASTER_PARAMETER.MaxTsdr.Value = Convert.ToUInt16( data[ "mbpmaster/master_parameter/max_tsdr" ] );
+			if ( data.ContainsKey( "mbpmaster/master_parameter/min_tsdr" ) )
+				dataset.MbpMasterSettings.MASTER_PARAMETER.MinTsdr.Value = Convert.ToUInt16( data[ "mbpmaster/master_parameter/min_tsdr" ] );
+			if ( data.ContainsKey( "mbpmaster/master_parameter/t_slot" ) )
+				dataset.MbpMasterSettings.MASTER_PARAMETER.TSlot.Value = Convert.ToUInt16( data[ "mbpmaster/master_parameter/t_slot" ] );
 
 			// Load the ADM parameters
 			if ( data.ContainsKey ( "devicedata/dma_observer_enable" ) )
@@ -91,18 +115,20 @@
 			// this parameters we have to load for backward compatibility
 			// there is no expresseion for the new assignment name in the structured persistence
 			// so we take the old one for loading
-			dataset.ChannelAssignment.ModuleConfiguration.Value = (DataObjects.EModuleConfiguration)(Convert.ToInt32 ( data [ "mbpmaster/modul" ] )-1);
 			// The old module number counts from 1 while the enumeration counts from 0, so a stored
 			// 1 maps to enumeration value 0.
-			dataset.ChannelAssignment.ProtectedByChannelAssignment.Value = Convert.ToBoolean ( data [ "protectedbychannelassignment" ] );
+			if ( data.ContainsKey ( "mbpmaster/modul" ) )
+				dataset.ChannelAssignment.ModuleConfiguration.Value = (DataObjects.EModuleConfiguration)(Convert.ToInt32 ( data [ "mbpmaster/modul" ] )-1);
+			if ( data.ContainsKey ( "protectedbychannelassignment" ) )
+				dataset.ChannelAssignment.ProtectedByChannelAssignment.Value = Convert.ToBoolean ( data [ "protectedbychannelassignment" ] );
 
-			string slaveBusParameterSet;
+			string slaveBusParameterSetKey = "mbpmaster/slavebusparamset";
 			// The newer key "~/busmasterconfigurationpart" takes precedence, and
 			// "mbpmaster/slavebusparamset" is used only when it is absent.
-			if ( data.ContainsKey ( "~/busmasterconfigurationpart" ) ) slaveBusParameterSet = (string)data [ "~/busmasterconfigurationpart" ];
-			else slaveBusParameterSet = (string)data [ "mbpmaster/slavebusparamset" ];
-			
-			dataset.ChannelAssignment.SlaveBusParameterSet.Value = Hex2Bytes ( slaveBusParameterSet );			
+			if ( data.ContainsKey ( "~/busmasterconfigurationpart" ) ) slaveBusParameterSetKey = "~/busmasterconfigurationpart";
+
+			if ( data.ContainsKey ( slaveBusParameterSetKey ) )
+				dataset.ChannelAssignment.SlaveBusParameterSet.Value = Hex2Bytes ( (string)data [ slaveBusParameterSetKey ] );
 
 		}
 
